The count dialog's Next command can advance to page selection even when the first step is incomplete, for example with a blank title for a new item or no existing item picked. It should stay disabled and do nothing until CanProceed holds, and re-enable as soon as the input becomes valid.

Today Next is a plain [RelayCommand] with no CanExecute predicate. The class already computes CanProceed: a non-blank Title in new-item mode, or a non-null SelectedExistingItem in existing mode. The command ignores it, though, so NextCommand.CanExecute returns true whenever Next is not already running. Any button or key binding tied to the command can set CurrentStep to 1 and start page loading through OnPagesNeeded while the step-0 input is invalid. The caller later passes viewModel.Title and SelectedExistingItemGuid on to the count operation, so moving on with an empty title or a null guid in existing mode produces a meaningless request.

The fix ties the command to the existing predicate with CanExecute = nameof(CanProceed). For that to stay current, the command must be told when its inputs change. I could add [NotifyCanExecuteChangedFor] attributes to the three backing fields. However, the class already uses partial change hooks to raise CanProceed from exactly those three properties: OnIsNewItemChanged, OnTitleChanged and OnSelectedExistingItemChanged. Calling NextCommand.NotifyCanExecuteChanged() in the same hooks keeps the dependency in one place, and I will update the doc comment there to match. I also add an early return in Next when CanProceed is false. AsyncRelayCommand.Execute does not check CanExecute itself, so a direct call from code or an unguarded input gesture would otherwise still advance.

The other step-0 state, SearchFilter and ScreenshotPath, does not feed CanProceed, so those hooks stay as they are. Back, Submit, Cancel and ReselectSymbol are unaffected. While Next is awaiting OnPagesNeeded, the async command already reports itself as not executable, and the new predicate does not change that.

Examples: with IsNewItem true and Title "   ", NextCommand.CanExecute(null) is true today and executing it moves to step 1. Afterwards it is false, and executing does nothing. With IsNewItem false and an existing item selected, it is true both before and after the change. A test should switch IsNewItem, set Title and set SelectedExistingItem, and assert that CanExecuteChanged fires and that CanExecute tracks CanProceed. It should also check that calling Execute while invalid leaves CurrentStep at 0.

@@ -94,8 +94,11 @@
     /// <summary>Called when the user lands on step 2 — triggers page loading.</summary>
     public Func<Task>? OnPagesNeeded { get; set; }
 
-    [RelayCommand] private async Task Next()
+    [RelayCommand(CanExecute = nameof(CanProceed))]
+    private async Task Next()
     {
+        // Execute does not check CanExecute on its own, so guard against direct calls.
+        if (!CanProceed) return;
         CurrentStep = 1;
         // Pages are requested only while the list is empty, so going Back and then Next again does
         // not reload them.
@@ -147,15 +150,24 @@
     }
     /// <summary>
     /// CanProceed depends on IsNewItem, Title and SelectedExistingItem, so each of their hooks
-    /// raises it.
+    /// raises it and refreshes whether NextCommand can execute.
     /// </summary>
     partial void OnIsNewItemChanged(bool value)
     {
         OnPropertyChanged(nameof(IsExistingItem));
         OnPropertyChanged(nameof(CanProceed));
+        NextCommand.NotifyCanExecuteChanged();
     }
-    partial void OnTitleChanged(string value) => OnPropertyChanged(nameof(CanProceed));
-    partial void OnSelectedExistingItemChanged(ExistingCountItem? value) => OnPropertyChanged(nameof(CanProceed));
+    partial void OnTitleChanged(string value)
+    {
+        OnPropertyChanged(nameof(CanProceed));
+        NextCommand.NotifyCanExecuteChanged();
+    }
+    partial void OnSelectedExistingItemChanged(ExistingCountItem? value)
+    {
+        OnPropertyChanged(nameof(CanProceed));
+        NextCommand.NotifyCanExecuteChanged();
+    }
     /// <summary>
     /// Refresh re-runs FilterExistingItems over every item using the new text.
     /// </summary>
